In the Lombardy rainfall-law inputs, the growth coefficient wT and the rainfall coefficient aT are read-only results of the other values, yet they do not follow them. Changing a1, one of the GEV coefficients or the return period Tr stores only that input, so wT and aT keep describing the earlier rainfall until something else writes them. They should match the inputs as soon as any of these is assigned, including when GEV_K is zero. When Tr is not greater than 1 no growth coefficient exists, and both should read zero instead of an outdated figure.

The inputs of the rainfall law sit here as named variables. The setters of a1, GEV_alfa, GEV_K, GEV_eps and Tr each do one thing: pass the value to setVar under their own name. wT and aT are read-only, and the comment on wT says plainly that nothing in this class writes it. So there is a set of inputs and two quantities that depend on them, with no link between the two.

The consequence is a stale pair. As soon as one of the five inputs changes, the stored wT and aT belong to the previous set. Some calculation elsewhere in the program probably writes them later, but between the assignment and that moment the object contradicts itself. In a design input that is unpleasant, because a person who raises the return period may read the old rainfall coefficient beside the new Tr and take it as the answer.

The relation is the usual GEV growth curve. With y = ln(Tr / (Tr - 1)), the growth coefficient is eps + alfa / K * (1 - y^K), and the rainfall coefficient is a1 times that. Both a1 and aT are expressed in mm/h as far as I know, so I expect no unit conversion in the product, though the unit declarations are worth a look when checking the numbers.

Take a1 = 30, alfa = 0.3, K = -0.05, eps = 0.8 and Tr = 50, with the matching wT of about 2.093 and aT of about 62.8 already stored. Assigning Tr = 100 today changes only Tr, so the stored pair stays at 2.093 and 62.8. With the recalculation in place, the same assignment stores about 2.352 for wT and about 70.5 for aT. That is a rise of roughly twelve percent that is missing from the stored values until something else supplies it.

I considered computing both values on reading instead. That would keep the properties consistent, but the stored variables called wT and aT would still lag, and anything that fetches them by name would go on getting the old numbers. It would also override whatever a later calculation stores. Writing them when an input is assigned serves both kinds of reader and leaves a later calculation the last word, so I prefer it. The cost is that a value written straight into the store with setVar, without going through the property, does not trigger the update.

Two input cases need care. When K is zero the general formula divides by zero, although the curve has a perfectly good limit there, eps - alfa * ln(y). I use that limit when the absolute value of K is below 1e-6, where the general form would also start to lose digits by subtracting nearly equal numbers. With K = 0 and the other example inputs at Tr = 50, the limit gives about 1.971 for wT and 59.1 for aT, where the plain formula would yield NaN.

The other case is Tr. At 1 the ratio inside the logarithm divides by zero, and between 0 and 1 it is negative, so there is no growth coefficient to report. I store zero for both results there. Keeping the old figures would recreate the very fault I am removing, and throwing from a setter would refuse values that are accepted today. The condition is phrased as not greater than 1, so that a NaN also ends up in this branch. The input itself is still stored exactly as given.

Inputs are assigned one at a time, so the pair passes through intermediate values while a whole set is being filled in. That is harmless: each assignment recalculates from everything stored at that point, and the last one leaves the right result whatever the order. The recalculation has to run after the setter's own setVar, otherwise it would read the old input. The coefficient n takes no part in either formula, so its assignment has no reason to trigger anything.

Two classes derive from this one, for the rain-only method and for the detailed procedure, and they pass through the same init and setDefault chain. The new methods are private and no existing signature changes, so both keep compiling. I still have to check that any place where they store wT or aT uses the same curve, and that the property grid redraws the two read-only rows after an input changes. The header comment and the comment on wT both deny any recalculation, so they need correcting too.

A test should assign the example inputs, change Tr from 50 to 100 and expect both stored values to move to the figures above. It should also assign the five inputs in two different orders and expect equal results, compare K = 0 with a very small K for closeness, and check that Tr = 1 gives zero for both, with a return to Tr = 50 restoring the earlier pair.

@@ -3,7 +3,8 @@
  * GEV_alfa, GEV_K, GEV_eps, Tr, n and a, and the read-only wT and aT, all kept as named variables
  * through getVarD and setVar. The chosen law type drives getHideProperties, which returns the
  * names to hide in the grid. The nested converter limits that choice to the entries of
- * _ListofTipoLP. No value is checked or recalculated here.
+ * _ListofTipoLP. Assigning a1, a GEV coefficient or Tr also recalculates the stored wT and aT, so
+ * that they always belong to the current inputs. No input is refused here.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,7 @@
             set
             {
                 setVar("a1", value);
+                updateCrescitaGEV();
             }
         }
         [DisplayName("GEV alfa"), Description("Coefficiente GEV alfa"), Category("B) Legge di pioggia")]
@@ -145,6 +147,7 @@
             set
             {
                 setVar("GEV_alfa", value);
+                updateCrescitaGEV();
             }
         }
         [DisplayName("GEV K"), Description("Coefficiente GEV K"), Category("B) Legge di pioggia")]
@@ -157,6 +160,7 @@
             set
             {
                 setVar("GEV_K", value);
+                updateCrescitaGEV();
             }
         }
         [DisplayName("GEV eps"), Description("Coefficiente GEV eps"), Category("B) Legge di pioggia")]
@@ -169,6 +173,7 @@
             set
             {
                 setVar("GEV_eps", value);
+                updateCrescitaGEV();
             }
         }
         [SdM(uSdM.anno, uSdM.anno), DisplayName("Tempo di ritorno adottato"), Description("Tempo di ritorno adottato"), Category("B) Legge di pioggia")]
@@ -181,10 +186,47 @@
             set
             {
                 setVar("Tr", value);
-            }
-        }
-        /// <summary>
-        /// wT has no setter, and nothing in this class writes it.
+                updateCrescitaGEV();
+            }
+        }
+        /// <summary>
+        /// Below this absolute value GEV_K is treated as zero.
+        /// </summary>
+        private const double _minGEV_K = 1e-6;
+
+        /// <summary>
+        /// Stores the wT and aT that belong to the current inputs. The setters call it after
+        /// storing their own value, so the order in which the inputs are assigned does not matter.
+        /// </summary>
+        private void updateCrescitaGEV()
+        {
+            double crescita = getCrescitaGEV(Tr, GEV_alfa, GEV_K, GEV_eps);
+
+            setVar("wT", crescita);
+            setVar("aT", a1 * crescita);
+        }
+
+        /// <summary>
+        /// GEV growth coefficient for the return period tempo, in years. The curve is defined only
+        /// for a return period greater than 1; any other value, NaN included, gives 0.
+        /// </summary>
+        private static double getCrescitaGEV(double tempo, double alfa, double k, double eps)
+        {
+            if (!(tempo > 1))
+                return 0;
+
+            double y = Math.Log(tempo / (tempo - 1));
+
+            // limit of the general formula for k -> 0, where it would divide by zero
+            if (Math.Abs(k) < _minGEV_K)
+                return eps - alfa * Math.Log(y);
+
+            return eps + alfa / k * (1 - Math.Pow(y, k));
+        }
+
+        /// <summary>
+        /// wT has no setter: updateCrescitaGEV stores it, together with aT, whenever a1, a GEV
+        /// coefficient or Tr is assigned.
         /// </summary>
         [DisplayName("Coefficiente di crescita"), Description("Coefficiente di crescita con Tr"), Category("B) Legge di pioggia"), TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double wT
